Refreshing a comment view model can fail halfway and leave it inconsistent. If it is given no comment record, it loses the record it already held and then fails with a bare null reference error that doesn't say what was missing. If a change listener throws during a refresh, the new record is in place while some displayed fields still belong to the old one.

A missing record should be refused with a clear argument error and change nothing. Otherwise the whole record should be taken over before any listener is told, and one failing listener should not silence the remaining announcements, though its error must still reach the caller.

UpdateFromComment does four assignments in a row: it stores the incoming record in Comment, then copies Author, Date and Text through the properties. The order is the root of the trouble. The record is replaced before anything is known about whether the rest can succeed, and each property assignment can run foreign code, because these properties raise PropertyChanged when their value changes. A failure after the first line but before Text is stored can therefore leave a state that matches neither the old record nor the new one.

The simplest case is a null argument. Take a view model holding a record with author "Ann" and text "old", and call UpdateFromComment(null). Under the present lines Comment becomes null, then reading comment.Author throws a NullReferenceException. Author still says "Ann" and Text still says "old", so the display looks healthy while the record behind it is gone. Under the new lines the call throws an ArgumentNullException naming the parameter "comment", and Comment still refers to Ann's record.

That lost record matters beyond this class. The comments panel hands the Comment of a view model to its deletion callback, so a view model that survived a failed refresh could later pass null there, far from the place where the mistake was made. Refusing the argument at the door keeps the error next to its cause. The present documentation says the comment must be non-null and explains that through the assignment order, which describes the hazard without removing it.

The second case is a listener that throws. Suppose the same view model receives a record with author "Ben", a later date and text "new", and a PropertyChanged subscriber throws when told about Author. Today Comment is the new record and Author is "Ben", but the two assignments that follow never run, so Date and Text still belong to Ann's comment. With the new lines all three fields and the record are stored before the first announcement, so the view model holds "Ben", the later date and "new" whatever the subscriber does.

Storing first is only half of it, though. If the exception simply cut the sequence short, the view model would be right but bindings on Date and Text would never hear about it. A retry would not help either, because the values would already be equal and repeated assignments stay silent. So the remaining announcements have to go out even when an earlier one fails. I put them in a small private method, NotifyRefreshed, which nests try and finally blocks around the three OnPropertyChanged calls.

I choose finally over catching, because I do not want to swallow or wrap the subscriber's exception. The caller gets the same exception object as today, only after the other announcements have been attempted. The one compromise is that if a later announcement throws as well, its exception takes the place of the earlier one. Collecting them into an aggregate would preserve both, but it would change the exception type a caller sees for an ordinary single failure, which is a worse trade.

Another option is rolling back to the old values when a listener throws. I decide against it: listeners already told about the new author would need to be told again about the old one, and that second round can fail just like the first. Completing the refresh is the more dependable outcome, since the data itself is fine and only an observer has misbehaved.

I also read the three members into locals before touching any state. Comment is probably a plain data record whose getters cannot fail, so this costs nothing and mostly makes the rule easy to state: either the method fails before changing anything, or it stores the whole record. It also means the comparison for each field is made against the value the field held before the refresh, which is what decides whether an announcement is due.

Bypassing the property setters brings one detail along. The Date setter treats values with equal ticks as unchanged, so a date differing only in Kind is not stored. I keep that by writing the date field only when dateChanged is true, and I note the shared rule at the setter so the two do not drift apart. For the strings no such care is needed, since equal strings are interchangeable. The announcements also keep their order of Author, Date, Text.

There is a visible shift for listeners in the normal, successful case: one reacting to Author now reads the new Date and Text, where it used to read the old ones. That is the consistency being asked for. A related corner is a listener that itself assigns Text while handling Author. Today the refresh overwrites that value afterwards; from now on it stays. I don't expect the panel to do this, but its handlers still have to be checked for it.

The constructor needs no new logic. It delegates to UpdateFromComment and its parameter carries the same name, so constructing with null yields the same ArgumentNullException with a correct parameter name. No subscriber of the instance can be attached that early, so the listener handling is irrelevant there. I document the exception in both places and record on Comment that a refused refresh keeps the previous record. Code that relies on NullReferenceException for a null comment would need adjusting; I think that is unlikely, but the existing tests are worth a look.

Tests should pin the refused call first: after UpdateFromComment(null) throws, Comment is the same instance as before and Author, Date and Text are untouched. A second test attaches a subscriber that throws on "Author", refreshes with a record where all three values differ, and checks that the exception arrives, that all fields are new, and that "Date" and "Text" were still announced. A third reads Text from within the Author announcement and expects the new text. Finally, refreshing with equal values should announce nothing, including when the dates differ only in Kind.

@@ -4,7 +4,9 @@
  * except Comment, ParentThread and EditCommentButtonCommand raises PropertyChanged only when its
  * value actually changes, so repeated assignments stay silent. ThreadViewModel.OnCommentsChanged
  * fills in ParentThread, IsStartComment and IsResolved. Nothing here assigns the commands or
- * visibility flags, so they start null or false.
+ * visibility flags, so they start null or false. A refresh through UpdateFromComment either fails
+ * before it changes anything or stores the whole record, even when a PropertyChanged subscriber
+ * throws.
  */
 using System;
 using System.Windows.Input;
@@ -34,25 +36,50 @@
         /// The constructor only delegates to UpdateFromComment, so a new instance and a refreshed
         /// one carry the same fields.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The comment is null.</exception>
         public CommentViewModel(Comment comment) {
             UpdateFromComment(comment);
         }
 
         /// <summary>
-        /// Replaces the wrapped record and copies its author, date and text; the comment must be
-        /// non-null, since Comment is assigned before its members are read. UI state such as
-        /// EditMode, IsTextExpanded and the commands is left as it was.
-        /// </summary>
+        /// Replaces the wrapped record and copies its author, date and text. All of them are stored
+        /// before the first change is announced, so subscribers never see a mix of two records. UI
+        /// state such as EditMode, IsTextExpanded and the commands is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The comment is null; the view model keeps its previous record and fields.
+        /// </exception>
         public void UpdateFromComment(Comment comment) {
+            if (comment == null) {
+                throw new ArgumentNullException("comment",
+                    "A comment view model needs a comment record to display.");
+            }
+
+            // Everything is read before anything is stored, so a failure while reading the record
+            // leaves the view model as it was.
+            string newAuthor = comment.Author;
+            DateTime newDate = comment.Date;
+            string newText = comment.Text;
+
+            bool authorChanged = author != newAuthor;
+            bool dateChanged = date != newDate;
+            bool textChanged = text != newText;
+
             Comment = comment;
-            Author = comment.Author;
-            Date = comment.Date;
-            Text = comment.Text;
+            author = newAuthor;
+            text = newText;
+            // Same rule as the Date setter: a date that differs just in Kind is not stored.
+            if (dateChanged) {
+                date = newDate;
+            }
+
+            NotifyRefreshed(authorChanged, dateChanged, textChanged);
         }
 
         /// <summary>
         /// Changeable only through UpdateFromComment and raises no change notification, so bindings
-        /// should go through Author, Date and Text.
+        /// should go through Author, Date and Text. Never null: a refresh without a record is
+        /// refused and the previous record stays.
         /// </summary>
         public Comment Comment { get; private set; }
 
@@ -92,7 +119,8 @@
             }
             set {
                 // DateTime equality compares ticks only, so a value that differs just in Kind
-                // counts as unchanged and is not stored.
+                // counts as unchanged and is not stored. UpdateFromComment follows the same rule
+                // when it writes the field directly.
                 if (date == value) {
                     return;
                 }
@@ -311,5 +339,28 @@
             }
         }
 
+        /// <summary>
+        /// Announces the fields that UpdateFromComment has changed, in the order Author, Date, Text.
+        /// A subscriber that throws does not stop the later announcements; its exception still
+        /// reaches the caller, unless a later announcement throws too and takes its place.
+        /// </summary>
+        private void NotifyRefreshed(bool authorChanged, bool dateChanged, bool textChanged) {
+            try {
+                if (authorChanged) {
+                    OnPropertyChanged("Author");
+                }
+            } finally {
+                try {
+                    if (dateChanged) {
+                        OnPropertyChanged("Date");
+                    }
+                } finally {
+                    if (textChanged) {
+                        OnPropertyChanged("Text");
+                    }
+                }
+            }
+        }
+
     }
 }
